The pattern visualizer draws every predicted line for the full number of prediction frames, straight through walls and anything else in the scene. A designer placing a launcher near level geometry therefore cannot tell which shots are blocked or where they end. Let the person setting up the visualizer choose which layers count as obstacles, and end each predicted line where it first meets a collider on them. Mark those impact spots when the object is selected, so a blocked line is distinguishable from one that simply runs out of frames. With no layers chosen, the lines should look as they do today.

The prediction for one projectile is a pure integration of the pattern's curves. The method sets positionCount to PredictionFrames before anything is simulated, writes a zero first point, and then on each step advances position by the heading times the step time times GetCurrentSpeed, turning the heading when MaxRotationSpeed is nonzero. Every step ends in SetPosition(sim, position). Nothing in that sequence consults the scene, so the line is always PredictionFrames points long, whatever stands in the way.

That is a real gap for a tool whose point is to show where shots go. In an empty scene the picture is fair, but next to a wall it shows coverage on the far side that a blocked shot would not have. The cause is simply that the simulation never asks the physics scene anything, so the right place for the question is inside the stepping loop, where both ends of each segment are known.

I cast once per step rather than once along the initial heading. A single long cast would be cheaper, but it is only right for straight shots: as soon as the rotation curve bends the path, it tests a line the projectile never follows. Physics2D.Linecast between consecutive points follows the same polyline that gets drawn, so what is tested and what is shown agree. Overlap tests at the sampled points alone would be worse, because a thin wall could fall between two samples of a fast shot.

Coordinates need care. The existing comment says that points are relative to the renderer, while 2D physics queries work in world space. I convert each point with the renderer's own TransformPoint, after SetLocalPosition2D has placed it, so rotation and scale on the hierarchy are respected. For the cut point I avoid converting back: the hit's fraction along the segment, applied with Vector2.Lerp to the previous and current local points, gives the local impact directly. The marker then uses the world position of that same point, so the marker and the line end coincide.

The number of points is no longer known up front, which is why the order of writing has to change. I could keep the early positionCount and shrink it afterwards, but that relies on the renderer keeping its points when it shrinks, which I would have to check. Leaving the full count and piling the unused points onto the impact would feed it a run of zero-length segments. Collecting the points in a reusable list, then setting the count and writing them in order, depends on neither. One small consequence is that a PredictionFrames of zero now yields a single zero point, where today the count is set to zero and index 0 is written anyway.

Take a straight shot with a constant speed of 6, an unscaled renderer, a heading of up and 30 PredictionFrames. Each step covers 0.1 units, so today the line has 30 points and ends at about (0, 2.9). Put a wall face 1.25 units above the spawn point on an obstacle layer. Today's result is identical, 30 points through the wall. With the new behaviour the first twelve steps reach 1.2, the thirteenth runs from 1.2 to 1.3 and hits halfway, and the line has 14 points ending at about (0, 1.25), with one marker there.

The second case worth spelling out is a spawn point that already lies inside an obstacle. With Unity's default setting, queries that start inside a collider report it, so the first step hits at fraction 0. The line becomes two points, both at zero, and the marker sits at the spawn point. I think that is the honest picture: the shot goes nowhere, and the marker says why. The same setting means a launcher's own collider should not be on a chosen layer, and trigger colliders on chosen layers also count unless the project turns that off.

Existing setups must not change. The mask defaults to empty, and a Linecast against an empty mask finds nothing, so every step is kept and the same positions are written under the same indices as before. The marker list stays empty too, so nothing is drawn on selection. The order of calls to the speed and rotation curves is untouched when there is no hit.

The markers need a lifetime. I clear them at the start of UpdateTrajectories, after the early return, so they always belong to the lines from the last completed pass. They are not serialized, so they disappear after a script reload until trajectories are next updated. Moving a wall does not by itself refresh anything; whoever triggers UpdateTrajectories today probably does so when the pattern changes, and that is worth checking. In edit mode it also has to be checked that a freshly moved collider is synchronised before the query. The cast is a thin line, so a wide projectile would touch slightly earlier than shown.

A test should pin down the wall example's point count and end position, a curved path that only meets the wall after turning, and an empty mask giving the full PredictionFrames points despite a wall. It should also run a second pass after removing the wall, to confirm that the line returns to full length and the old marker is gone.

@@ -3,8 +3,10 @@
  * renderer per launched projectile. UpdateTrajectories repeats the arc spacing of
  * ProjectileLauncher.LaunchVolleyWithPattern, turning on one renderer per shot and hiding the
  * rest. updateLineForProjectile places each renderer at its spawn point and steps the pattern's
- * speed and rotation curves forward to fill in its points.
+ * speed and rotation curves forward to fill in its points. A line ends early where it meets a
+ * collider on one of the ObstacleMask layers, and OnDrawGizmosSelected marks those spots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -15,6 +17,16 @@
     public Line2D.Line2DRenderer[] PooledRenderers;
     public ProjectilePattern Pattern;
 
+    // Layers that stop a predicted projectile. Empty by default, so lines run their full length.
+    public LayerMask ObstacleMask;
+    public float ImpactMarkerRadius = 0.1f;
+
+    // World positions where lines were cut short during the last UpdateTrajectories.
+    private readonly List<Vector3> impactPoints = new List<Vector3>();
+
+    // Scratch list for the line being simulated, relative to its renderer.
+    private readonly List<Vector2> simulatedPoints = new List<Vector2>();
+
     public void UpdateTrajectories()
     {
         if (Pattern == null)
@@ -22,6 +34,8 @@
             return;
         }
         
+        impactPoints.Clear();
+
         float patternDeltaAngle = Pattern.MaxAngle - Pattern.MinAngle;
         int launchCount =
             Mathf.RoundToInt(Pattern.MinAngle) % 360 == Mathf.RoundToInt(Pattern.MaxAngle) % 360
@@ -62,17 +76,21 @@
         
         // The simulation uses a fixed 60 Hz step, and points are relative to the renderer, so the
         // first point is zero. The heading is the spawn offset's direction, which needs a nonzero
-        // LaunchDistance. Example: 30 PredictionFrames cover 29 steps, about 0.48 seconds.
+        // LaunchDistance. Example: 30 PredictionFrames cover 29 steps, about 0.48 seconds, unless
+        // an obstacle ends the line sooner.
         var deltaT = 1.0f / 60.0f;
         
         // simulate it on its own to generate a trajectory estimate
         var launchDir = launchPos.normalized;
 
-        renderer.positionCount = PredictionFrames;
+        simulatedPoints.Clear();
         float t = 0.0f; //time since launch
         
         var position = Vector2.zero;
-        renderer.SetPosition(0, position);
+        simulatedPoints.Add(position);
+
+        // Physics queries work in world space, unlike the points of the line.
+        Vector2 worldPosition = renderer.transform.TransformPoint(position);
         
         for (int sim = 1; sim < PredictionFrames; sim++)
         {
@@ -84,7 +102,36 @@
                 launchDir = launchDir.VectorAtAngle(deltaT * Pattern.GetCurrentRotationSpeed(t));
             }
 
-            renderer.SetPosition(sim, position);
+            Vector2 nextWorldPosition = renderer.transform.TransformPoint(position);
+            var hit = Physics2D.Linecast(worldPosition, nextWorldPosition, ObstacleMask);
+            if (hit.collider != null)
+            {
+                // Cut the last step at the obstacle's surface.
+                var impact = Vector2.Lerp(simulatedPoints[sim - 1], position, hit.fraction);
+                simulatedPoints.Add(impact);
+                impactPoints.Add(renderer.transform.TransformPoint(impact));
+                break;
+            }
+
+            simulatedPoints.Add(position);
+            worldPosition = nextWorldPosition;
+        }
+
+        // The number of points is only known once the simulation has finished.
+        renderer.positionCount = simulatedPoints.Count;
+        for (int i = 0; i < simulatedPoints.Count; i++)
+        {
+            renderer.SetPosition(i, simulatedPoints[i]);
+        }
+    }
+
+    // Tells a blocked line apart from one that ran out of PredictionFrames.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        foreach (var impactPoint in impactPoints)
+        {
+            Gizmos.DrawWireSphere(impactPoint, ImpactMarkerRadius);
         }
     }
 }
